When a user asks for the grouped view of the awarded supplier's bank accounts and the service returns a group without any companies, the bank grid ends up empty, although the supplier's own bank details can be loaded. In that case the grid should show the supplier's own row, while the grouped view stays selected. Groups with companies, the supplier-only view and an unset flag must behave as they do today.

In the grouped branch, `ChangeSupplierBankAccountModificationGridInformationInternal` calls `ClearChildNodes` on the bank rows and then loops over `result.QueryResult.Items`, adding a row per company. If `Items` is an empty collection, the clear still happens and the loop adds nothing, so the grid is drawn without rows. The supplier-only branch loads the supplier itself, but its condition requires the flag to be false, so a request for the grouped view can never reach it.

The supplier-only loading is already what this case needs, so I reuse it instead of building a second copy of the row inside the grouped branch. A local `loadSupplierOnly` starts as false. The grouped branch sets it to true when `Items` has no elements, and the false branch always sets it to true. The loading block then depends on that local instead of on the flag. It already sits after the grouped branch, so the order of the code does not have to change. The alternative of treating an empty group as if the user had chosen the supplier-only view is shorter, but it would set `ShowGroupedCompanyInformation` to false against the user's choice. This action probably redraws only the grid, so the selector on the page could then disagree with the model. I therefore keep `ShowGroupedCompanyInformation.Value = false` under the explicit false check alone.

With the flag true and an empty `Items`, the present lines clear the rows and leave none. With the new lines `loadSupplierOnly` becomes true and the supplier lookup runs, which should give one row for the supplier. With the flag true and two companies in `Items`, `Any()` returns true, `loadSupplierOnly` stays false, and the loop handles the same two items as before. With the flag false, the local is set to true and the supplier lookup runs exactly as it does now. With a null flag neither branch sets the local, so nothing is loaded.

I leave `ClearChildNodes` where it is, before the emptiness check. If the supplier lookup then finds nothing either, the grid stays empty as it does today, and rows from an earlier view do not reappear under the grouped one. In the grouped branch the local is assigned only next to that clear, so a grouped request that never reaches this point does not trigger the fallback. The cost is one more service call, and only for an empty group. The summary comment says that true loads the whole group, so it has to mention the fallback, and the comment on the supplier-only block has to cover both ways into it.

A test should pin down that an empty group gives the supplier's own row with `ShowGroupedCompanyInformation` still true. It should also check that a group with companies makes no supplier-only call, that a false flag still switches the grouped view off, and that a null flag makes no service call. I still have to check that `Items` is a generic collection, because `Any()` depends on it; the typed access in the loop suggests that it is.

@@ -27,12 +27,16 @@
     public partial class SalesContractModificationApplySupportController : SalesContractModificationApplySupportControllerGenerated
     {
         /// <summary>
-        /// The flag picks the data source: true loads every company in the supplier's group, false
-        /// loads only the supplier, and null skips both branches so the grid is redrawn from
-        /// whatever bank rows the model already holds.
+        /// The flag picks the data source: true loads every company in the supplier's group, or the
+        /// supplier alone when that group comes back without companies, false loads only the
+        /// supplier, and null loads nothing so the grid is redrawn from whatever bank rows the
+        /// model already holds.
         /// </summary>
         protected override ActionResult ChangeSupplierBankAccountModificationGridInformationInternal()
         {
+            // Set by the supplier-only view and by the grouped view when the group is empty.
+            var loadSupplierOnly = false;
+
             // Turns on the grouped view and replaces the bank rows with one row per company
             // returned for the supplier's group.
             if (ChangeSupplierBankAccountModificationGridInformationValue != null && ChangeSupplierBankAccountModificationGridInformationValue == true)
@@ -55,6 +59,12 @@
                         //add the results to the modeland then reloalod the gridview
                         Model.SalesContractModificationApply.Value.BankInformation.Value.ClearChildNodes();
 
+                        // A supplier whose group has no companies still has its own bank details,
+                        // so the grid falls back to them. The grouped view stays selected, because
+                        // that is what the user asked for.
+                        if (!result.QueryResult.Items.Any())
+                            loadSupplierOnly = true;
+
                         foreach (var qrsitem in result.QueryResult.Items)
                         {
                             var supplierInformationModelNode = new ContractSupplierBankInformationModelValueNode();
@@ -75,13 +85,18 @@
                 //True
             }
 
-            // Turns off the grouped view and replaces the bank rows with a single row for the
-            // supplier company itself.
+            // Turns off the grouped view only when the user explicitly asks for the supplier alone.
             if (ChangeSupplierBankAccountModificationGridInformationValue != null && ChangeSupplierBankAccountModificationGridInformationValue == false)
             {
                 //false
                 Model.ShowGroupedCompanyInformation.Value = false;
+                loadSupplierOnly = true;
+            }
 
+            // Replaces the bank rows with a single row for the supplier company itself, either
+            // for the supplier-only view or as the fallback for an empty group.
+            if (loadSupplierOnly)
+            {
                 using (var serviceClient = new CompaniesServiceClient())
                 {
                     var request = new GetCompanyFinancialInformationFromCompanyCodeRequestMessage(CurrentUserContext)
